Reading the Fields sheet does more work per row than it needs to, and a large data-mods workbook can hold thousands of field rows. Every row asks the model for its class entry and checks that class's Target again, although the rows of one class normally sit together. Every row also normalizes the Type cell before knowing whether the row is skipped for a missing name, and a row with an unknown type reads that cell a second time for the message. The per-row cost should drop without changing what the model ends up holding or which errors are logged.

The loop in Process walks the Fields sheet from row 2 until Workbook.IsEmptyRow says a row is blank across nine columns. For each row it reads the Class, Field and Type cells, runs FieldTypeNames.Normalize on the Type text, and skips the row with a logged error if a name is missing or the type is unknown. Then it calls model.GetObjectClass(className), checks whether that entry's Target is null, and finally replaces the field's Target with a new FieldRep built from the rest of the row.

Three pieces of that are repeated work. GetObjectClass runs once per row even when the previous row named the same class, which is the normal layout of such a sheet, since a class's fields are listed one after another. It is probably a dictionary lookup, possibly with case-insensitive hashing of the name, so it is not expensive on its own, but it is paid for every row. The Target null check after it is only ever true on the first row of a class. The Type cell is normalized before the name check, so rows that are skipped for a missing name still pay for a normalization whose result is thrown away, and the unknown-type branch calls Workbook.Cell(sheet, row, 5) a second time just to put the raw text in the message.

The plan is to keep the class entry of the previous row inside the using block, along with the class name it was fetched for, and to ask the model again only when the Class cell differs from that name. The Target creation moves inside that branch: when the entry is reused, an earlier row has already looked it up and given it a Target if it had none, so the check cannot succeed again. The Type cell is read once into a local after the name check, normalized there, and the same local goes into the unknown-type message.

I prefer this to reading the whole row into an array up front. That would read the Class Alias, Alias, Length and other cells even for rows that are skipped, and it would not remove any read the current code does except the duplicate Type read. I also leave IsEmptyRow as the loop condition rather than folding it into my own emptiness test over the read cells, because its exact rule is defined elsewhere, probably on trimmed cell text, and duplicating it risks stopping the sheet at a different row.

The comparison of the Class cell with the kept name is ordinal. That is deliberately conservative: if GetObjectClass matches names case-insensitively, a row naming "POLE" after a row naming "Pole" simply misses the shortcut and goes to the model, which returns the same entry as today, finds its Target already set and leaves the alias alone. Nothing depends on the kept entry being right for a differently spelled name, because a different spelling always triggers a fresh lookup. Skipped rows neither read nor update the kept entry, so a blank or bad row between two rows of the same class leaves the shortcut intact, and the first valid row always does a lookup because the kept name starts out null.

Take rows Pole/Height, Pole/Material, Pole/Owner, Span/Length, all with valid types. Today that is four GetObjectClass calls and four Target checks, two of which create Targets. With the change it is two calls and two checks, creating the same two Targets with the aliases from the Pole and Span rows. A row with an empty Class cell and Type "Strng" today normalizes "Strng" and then logs the missing-name error; afterwards it logs the same error without normalizing. A row with both names and Type "Strng" logs "has the unknown field type 'Strng' and is skipped" in both versions, the text now coming from the single read.

The local for the class entry is named rep, like the loop-scoped one it replaces, so the GetField line further down stays untouched. It lives in the using block, which is a sibling of the later foreach that also declares rep, so the two names do not collide. The comment about only the first row setting the Target stays true and is extended to say why the check sits inside the class-change branch. The header comment and the summaries still describe the behaviour exactly, since the order of errors, the Targets and the ChangeSource pass after the loop are unchanged.

A test should pin down that a class whose rows are interleaved with another class, for example Pole, Span, Pole, still gets its alias from its first row and ends up with all of its fields, that a skipped row between two rows of one class does not lose or duplicate anything, and that the unknown-type message still quotes the raw cell text. Existing callers pass the same arguments and get the same model and log as before.

@@ -28,26 +28,38 @@
             using (ExcelPackage package = new ExcelPackage(new FileInfo(spreadsheet)))
             {
                 ExcelWorksheet sheet = Workbook.GetSheet(package, sheetName, spreadsheet);
+                // Rows of one class usually follow each other, so the class entry of the previous
+                // row is kept and the model is only asked again when the Class cell changes.
+                string currentClassName = null;
+                ObjectClassMetadataRep rep = null;
                 for (int row = 2; !Workbook.IsEmptyRow(sheet, row, 9); row++)
                 {
                     string className = Workbook.Cell(sheet, row, 1);
                     string fieldName = Workbook.Cell(sheet, row, 3);
-                    string type = FieldTypeNames.Normalize(Workbook.Cell(sheet, row, 5));
                     if (string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(fieldName))
                     {
                         logger.AddError(string.Format("Row {0} of sheet {1} has no class or field name and is skipped", row, sheetName));
                         continue;
                     }
+                    // The Type cell is read once and only normalized for rows that have both names;
+                    // the raw text serves the error message.
+                    string typeText = Workbook.Cell(sheet, row, 5);
+                    string type = FieldTypeNames.Normalize(typeText);
                     if (type == null)
                     {
-                        logger.AddError(string.Format("Row {0} of sheet {1} has the unknown field type '{2}' and is skipped", row, sheetName, Workbook.Cell(sheet, row, 5)));
+                        logger.AddError(string.Format("Row {0} of sheet {1} has the unknown field type '{2}' and is skipped", row, sheetName, typeText));
                         continue;
                     }
-                    ObjectClassMetadataRep rep = model.GetObjectClass(className);
-                    // Only the first row of a class sets its Target, so the class alias comes from
-                    // that row and the Class Alias cells of later rows are ignored.
-                    if (rep.Target == null)
-                        rep.Target = new ObjectClassRep { Name = className, AliasName = Workbook.Cell(sheet, row, 2) };
+                    if (!string.Equals(className, currentClassName, System.StringComparison.Ordinal))
+                    {
+                        rep = model.GetObjectClass(className);
+                        currentClassName = className;
+                        // Only the first row of a class sets its Target, so the class alias comes from
+                        // that row and the Class Alias cells of later rows are ignored. The Target is
+                        // only checked when the class changes, because a kept entry already has one.
+                        if (rep.Target == null)
+                            rep.Target = new ObjectClassRep { Name = className, AliasName = Workbook.Cell(sheet, row, 2) };
+                    }
                     // A Length that is empty or not a whole number leaves length at 0, because
                     // TryParse sets its out value to 0 on failure; "50" gives 50.
                     int length;
